The device selection tests seed fuses and breakers with limits for voltage, ambient temperature, breaking capacity and application, but few of those limits decide a result. A filter that ignored the short-circuit current, or accepted a system protection breaker as a main switch, would still pass. Please extend the cases so that each selector is tried just past the limits of a device it otherwise picks, and with loads that belong to the next larger device. The loads should allow a different short-circuit current and, for motors, a different panel temperature. The seeded data must stay the same.

The seeded rows carry more information than the assertions use. A motor starter protector row states a breaking capacity of 100 and a maximum ambient temperature of 60, and a molded case breaker row states 35 for its breaking capacity. Both `Load` helpers, however, fix the short-circuit current and the panel temperature, at 10000 and 40 for the motor load and at 25 and 40 for the main switch. Only the rated current varies, so only the rated current can ever decide the outcome.

The clearest gap is the 160 A breaker with the application "Anlagenschutz". It is evidently there as a decoy, since the two smaller ones are marked "Hauptschalter". The present refusal case uses a 150 A load, and its own comment says that this needs 187.5 A. A 160 A breaker is too small for that whatever its application, so the decoy never gets a chance to be chosen wrongly.

A load of 110 A changes this. By the same factor of 1.25 it needs 137.5 A, which is more than 125 A and less than 160 A. The only breaker large enough is then the one for system protection, and an empty result can only come from the application being respected. Under the present lines no load falls into that window; with the new case, a filter that forgets the application returns a device and the test fails.

The main switch test also never expects the 125 A breaker. The 70 A load needs 87.5 A and gets the 100 A one, which a filter that always takes the smallest main switch would return as well. A 90 A load needs 112.5 A, so the 100 A breaker is out and the 125 A breaker should be the single answer. Together the two cases show that the size follows the load.

The motor side has the same weakness. The present test expects a device at 3.0 A and none at 6.0 A. I add 4.5 A, which lies above the 2.8-4 A range and within the 3.5-5 A range, and 2.0 A, which lies below both. The 2.0 A load joins the 6.0 A load in one loop, so both must give an empty result and both must name `RatedCurrentNotSupported` as a reason. The existing check for 6.0 A keeps its full strength.

For 4.5 A I do not demand an exact list. A CLASS 20 device shares the upper range, and the load names no trip class, so whether the filter offers it beside the CLASS 10 device is not something this fixture settles. I assert that the CLASS 10 device of the upper range is present and that the device of the lower range is absent. That is what the setting range says, and it does not quietly fix a rule about trip classes.

To vary the other inputs I need loads with options. The local `Load` functions are out of reach of any second test method, so I turn them into the static methods `MotorLoad` and `MainSwitchLoad`, with optional arguments whose defaults are the values used today. A call with only a current therefore builds the same input as before. Copying the initialisers into each new test would be the alternative, but then two copies of a load could drift apart and a refusal might come from the wrong property.

The main switch load gets only the short-circuit current as an option. Its rows state a rated current at 40 °C and no figure for a hotter panel, so raising the temperature would probably bring derating into play instead of testing one plain limit. That deserves its own data and I leave it alone. For the motor load both the short-circuit current and the panel temperature are plain comparisons against a rating, as far as the seeded values suggest.

The limits themselves become constants that feed both the rows and the cases. If the cases simply said 61 or 501, somebody who later changes a seeded limit would get a case that no longer tests the edge, possibly without any failure to say so. With `BreakerAmbientMax + 1` the case moves along with the row. The constants are integers because attribute arguments must be compile-time constants and I want to add or subtract one from them.

The rows hold text, so the integers have to be written as strings. The fuse minimum is negative, and some cultures format the minus sign with a different character, so `Text` uses the invariant culture. The results are "500", "-5", "55", "100", "60" and "35", exactly the strings that stand there now. This matters beyond these tests: `PmdDataTests` calls `WriteDeviceTables` and reads `BreakerColumns`, so I add no row and no column, and what that class receives is unchanged.

For the fuses the existing refusals already cover a 690 V supply and 60 °C. They are well outside the limits, and nothing goes below the minimum temperature. The new theory starts from the 63 A fuse that fits at 400 V and 40 °C and tries 501 V, -6 °C and 56 °C, one at a time. At -6 °C, for instance, a selector that only looks at the maximum would still return "3NA3822", and today no assertion would object.

Every refusal just past a voltage, temperature or breaking capacity limit stands beside a success with the same current. The motor theory first confirms that the 3.0 A load finds "3RV20214EA10", then asks again with either 101000 for the short-circuit current or 61 for the temperature. Without the first half, an empty result could come from missing data or a broken setup and the test would pass for the wrong reason. The main switch case does the same with 70 A at 25 and then at 36.

Units need some care. The motor load carries 10000 against a rating of 100, so I read its short-circuit current as amperes and the rating as kiloamperes, which is why the case multiplies by a thousand. The main switch load carries 25 against 35, which I read as kiloamperes on both sides. The names `BreakerIcuKiloAmpere` and `MainSwitchIcuKiloAmpere` put that reading on record. The second reading is an inference and should be checked against the filter when the test is first run.

I stop short of asserting behaviour exactly at a limit, such as 55 °C for the fuse or 100 A needed from a 100 A breaker. An inclusive comparison is likely, but the seeded values alone do not say so. I also leave out the reason logged for a refused short-circuit current or temperature, because the only reason these tests name so far is the one for the rated current, and guessing at others would tie the cases to names I have not confirmed.

@@ -4,6 +4,7 @@
 using ConnectionType = Cyravex.Plugin.Product.LoadFeeder.ConnectionType;
 using Siemens.Dalrilin.PmdDataLib.Common;
 using Siemens.Dalrilin.PmdDataLib.Database;
+using System.Globalization;
 using Xunit;
 using Fuse = Siemens.Dalrilin.PmdDataLib.Common.Pmds.Fuse3NA;
 using Breaker = Siemens.Dalrilin.PmdDataLib.Common.Pmds.Breaker3RV;
@@ -18,6 +19,14 @@
 /// </summary>
 public class DeviceSelectionTests
 {
+    // The limits that the rows below carry. The refusal cases step just past them, so that both move together.
+    private const int FuseVoltage = 500;
+    private const int FuseAmbientMin = -5;
+    private const int FuseAmbientMax = 55;
+    private const int BreakerIcuKiloAmpere = 100;
+    private const int BreakerAmbientMax = 60;
+    private const int MainSwitchIcuKiloAmpere = 35;
+
     /// <summary>
     /// Writes the fuse table that the IEC fuse selector queries, with the library's own column keys.
     /// </summary>
@@ -36,7 +45,8 @@
             Mlfb = mlfb,
             PmdValuesByKey = columns.Zip(new[]
             {
-                current, operatingClass, "500", "-5", "55", size, "Kombikennmelder", "isolierte Grifflaschen", letThroughEnergyFile,
+                current, operatingClass, Text(FuseVoltage), Text(FuseAmbientMin), Text(FuseAmbientMax),
+                size, "Kombikennmelder", "isolierte Grifflaschen", letThroughEnergyFile,
                 mlfb + "_Ic.txt", mlfb + "_ut.txt", mlfb + "_ot.txt",
             }).Select(c => (c.First, c.Second)).ToList()
         };
@@ -68,7 +78,7 @@
         PmdSqlEntryModel Row(string mlfb, string min, string max, string tripClass) => new()
         {
             Mlfb = mlfb,
-            PmdValuesByKey = BreakerColumns.Zip(new[] { max, "3", "690", "100", min, max, tripClass, "Schraubanschluss", "60", "für Motorschutz", "690", "S00" })
+            PmdValuesByKey = BreakerColumns.Zip(new[] { max, "3", "690", Text(BreakerIcuKiloAmpere), min, max, tripClass, "Schraubanschluss", Text(BreakerAmbientMax), "für Motorschutz", "690", "S00" })
                 .Select(c => (c.First, c.Second)).ToList()
         };
         db.Insert(DatabaseHelper.TableNameDict["3RV"],
@@ -95,13 +105,34 @@
             Mlfb = mlfb,
             PmdValuesByKey = columns.Zip(new[]
             {
-                "TM210", "LI", "3", "35", current, current, application, "Festeinbau", "Kipphebel", "70", "0", "600",
+                "TM210", "LI", "3", Text(MainSwitchIcuKiloAmpere), current, current, application, "Festeinbau", "Kipphebel", "70", "0", "600",
                 current, current, "Schraubanschluss", "160", "", "0", "0", "0",
             }).Select(c => (c.First, c.Second)).ToList()
         };
         db.Insert(DatabaseHelper.TableNameDict["3VA5"],
             [Row("3VA51101ED320AA0", "100", "Hauptschalter"), Row("3VA51121ED320AA0", "125", "Hauptschalter"), Row("3VA51161ED320AA0", "160", "Anlagenschutz")]);
     }
+
+    private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A three-pole motor load at 400 V; the short-circuit current is in ampere.
+    /// </summary>
+    private static FeederDeviceFilterInputArgs MotorLoad(double current, int shortCircuitCurrent = 10000, int panelTemperature = 40) => new()
+    {
+        ProtectionDeviceType = ShortCircuitProtectionDeviceType.MotorStarterProtector_3RV20,
+        Voltage = new IecNetVoltage(400), Poles = Poles.Three, RatedCurrent = current, Ikmax3Pole = shortCircuitCurrent,
+        TemperatureInsidePanel = panelTemperature, ConnectionType = ConnectionType.ScrewTerminal,
+    };
+
+    /// <summary>
+    /// A three-pole main switch load at UL 480 V; the short-circuit current is in kiloampere.
+    /// </summary>
+    private static MainSwitch3VAFilterInputArgs MainSwitchLoad(double current, int shortCircuitCurrent = 25) => new()
+    {
+        TripUnit = TripUnit3VA.TM210, Poles = Poles.Three, Voltage = new UlNetVoltage(UlMainCircuitVoltage.AC480),
+        RatedCurrent = current, Ikmax3Pole = shortCircuitCurrent, TemperatureInsidePanel = 40, Standard = NetStandard.UL508,
+    };
 
     [Fact]
     public void Iec_fuse_selector_picks_the_smallest_fitting_gG_fuse_and_none_where_nothing_fits()
@@ -125,43 +156,82 @@
         Assert.Null(selector.SelectFuseMlfb(100, 400, 40, FuseOperatingClass.AM));
     }
 
+    [Theory]
+    [InlineData(FuseVoltage + 1, 40)]
+    [InlineData(400, FuseAmbientMin - 1)]
+    [InlineData(400, FuseAmbientMax + 1)]
+    public void Iec_fuse_selector_refuses_a_fuse_just_past_its_voltage_or_temperature_limits(int voltage, int ambientTemperature)
+    {
+        PmdDataTests.WritePmdDatabase();
+        var selector = new IecFuseSelector(new DalrilinSqlCurveDataProvider());
+
+        // The same rated current finds its fuse within the limits, so only the limit can be the cause.
+        Assert.Equal("3NA3822", selector.SelectFuseMlfb(63, 400, 40, FuseOperatingClass.GG));
+        Assert.Null(selector.SelectFuseMlfb(63, voltage, ambientTemperature, FuseOperatingClass.GG));
+    }
+
     [Fact]
     public void Iec_user_load_filter_selects_the_motor_starter_protector_whose_setting_range_holds_the_load_current()
     {
         PmdDataTests.WritePmdDatabase();
-        FeederDeviceFilterInputArgs Load(double current) => new()
-        {
-            ProtectionDeviceType = ShortCircuitProtectionDeviceType.MotorStarterProtector_3RV20,
-            Voltage = new IecNetVoltage(400), Poles = Poles.Three, RatedCurrent = current, Ikmax3Pole = 10000,
-            TemperatureInsidePanel = 40, ConnectionType = ConnectionType.ScrewTerminal,
-        };
-
         // doUnitTest is the program's own switch that takes the search space from the PMD data rather than from the
         // catalogue service that the host hands in.
-        var found = UserLoadFilterHelper.SelectProtectionDevice(Load(3.0), null, out var log, doUnitTest: true);
+        var found = UserLoadFilterHelper.SelectProtectionDevice(MotorLoad(3.0), null, out var log, doUnitTest: true);
 
         Assert.Equal(["3RV20214EA10"], found.Select(r => r.Mlfb));
-        // No setting range holds 6 A: no device, and the log names the rated current as the reason.
-        var none = UserLoadFilterHelper.SelectProtectionDevice(Load(6.0), null, out log, doUnitTest: true);
+        // 4.5 A lies above the 2.8-4 A range and within the 3.5-5 A range. The load names no trip class, so the
+        // CLASS 20 device of the same range is left open.
+        var next = UserLoadFilterHelper.SelectProtectionDevice(MotorLoad(4.5), null, out log, doUnitTest: true);
+        Assert.Contains("3RV20214FA10", next.Select(r => r.Mlfb));
+        Assert.DoesNotContain("3RV20214EA10", next.Select(r => r.Mlfb));
+        // No setting range holds 2 A or 6 A: no device, and the log names the rated current as the reason.
+        foreach (var current in new[] { 2.0, 6.0 })
+        {
+            var none = UserLoadFilterHelper.SelectProtectionDevice(MotorLoad(current), null, out log, doUnitTest: true);
+            Assert.Empty(none);
+            Assert.Contains(log.FailureReasons.Reasons, r => r.ReasonNoResult == ReasonNoResult.RatedCurrentNotSupported);
+        }
+    }
+
+    [Theory]
+    [InlineData((BreakerIcuKiloAmpere + 1) * 1000, 40)]
+    [InlineData(10000, BreakerAmbientMax + 1)]
+    public void Iec_user_load_filter_refuses_a_motor_starter_protector_just_past_its_ratings(int shortCircuitCurrent, int panelTemperature)
+    {
+        PmdDataTests.WritePmdDatabase();
+
+        var found = UserLoadFilterHelper.SelectProtectionDevice(MotorLoad(3.0), null, out var log, doUnitTest: true);
+        Assert.Equal(["3RV20214EA10"], found.Select(r => r.Mlfb));
+        var none = UserLoadFilterHelper.SelectProtectionDevice(MotorLoad(3.0, shortCircuitCurrent, panelTemperature), null, out log, doUnitTest: true);
         Assert.Empty(none);
-        Assert.Contains(log.FailureReasons.Reasons, r => r.ReasonNoResult == ReasonNoResult.RatedCurrentNotSupported);
     }
 
     [Fact]
     public void Ul_main_switch_filter_selects_the_smallest_molded_case_breaker_for_the_load()
     {
         PmdDataTests.WritePmdDatabase();
-        MainSwitch3VAFilterInputArgs Load(double current) => new()
-        {
-            TripUnit = TripUnit3VA.TM210, Poles = Poles.Three, Voltage = new UlNetVoltage(UlMainCircuitVoltage.AC480),
-            RatedCurrent = current, Ikmax3Pole = 25, TemperatureInsidePanel = 40, Standard = NetStandard.UL508,
-        };
         var filter = new UlMainSwitch3VAFilter { DoUnitTest = true };
 
-        var found = filter.SelectDevice(Load(70), null, null, out var log, out _);
+        var found = filter.SelectDevice(MainSwitchLoad(70), null, null, out var log, out _);
 
         Assert.Equal(["3VA51101ED320AA0"], found.Select(r => r.Mlfb));
+        // 90 A needs 112.5 A: the next larger main switch.
+        var next = filter.SelectDevice(MainSwitchLoad(90), null, null, out log, out _);
+        Assert.Equal(["3VA51121ED320AA0"], next.Select(r => r.Mlfb));
+        // 110 A needs 137.5 A: only the 160 A breaker is large enough, and that one is for system protection.
+        Assert.Empty(filter.SelectDevice(MainSwitchLoad(110), null, null, out log, out _));
         // 150 A needs 187.5 A of a breaker that is not 100 % rated: no main switch fits.
-        Assert.Empty(filter.SelectDevice(Load(150), null, null, out log, out _));
+        Assert.Empty(filter.SelectDevice(MainSwitchLoad(150), null, null, out log, out _));
+    }
+
+    [Fact]
+    public void Ul_main_switch_filter_refuses_a_breaker_just_past_its_breaking_capacity()
+    {
+        PmdDataTests.WritePmdDatabase();
+        var filter = new UlMainSwitch3VAFilter { DoUnitTest = true };
+
+        var found = filter.SelectDevice(MainSwitchLoad(70), null, null, out var log, out _);
+        Assert.Equal(["3VA51101ED320AA0"], found.Select(r => r.Mlfb));
+        Assert.Empty(filter.SelectDevice(MainSwitchLoad(70, MainSwitchIcuKiloAmpere + 1), null, null, out log, out _));
     }
 }
